The level picker pages through levels two at a time, but the only navigation is the left and right presses, and they always wrap around. From the first page, "left" jumps silently to the last page. With a single page the slide animation plays and the same page comes back. Nothing tells the player which page they are on or how many pages there are. A rapid second press also starts a second slide while the first is still running.

Designers should be able to turn wrapping off per menu. The arrows should show when they can be used, and an optional "page of pages" counter should appear. Existing menus must keep paging exactly as they do today.

Today `PressLeft` and `PressRight` start `AnimLeftCoroutine` and `AnimRightCoroutine` with no check at all. Each coroutine plays its slide animation ("NewGame_left" or "NewGame_right") and only afterwards moves `_pageIndex`. When the index would leave the range it jumps to the other end: `PagesCount() - 1` going left from page 0, and 0 going right from the last page. Then it calls `SetupPage`. The comments in both coroutines describe this wrap as deliberate. There is no way to make the list stop at its ends.

The arrows themselves are not referenced by the menu. Nothing in the class holds the left or right button, so nothing can make them non-interactable. A press therefore always does something.

Three problems follow from that. With a single page, which happens when `GetLevelsCount()` is 1 or 2 and `PagesCount()` returns 1, a press still plays the full slide and rebuilds the identical page. Pressing twice quickly starts two coroutines. Both play the animation, and the page moves twice or flickers. The player also gets no indication of position in the list: `SetupPage` fills the two level slots, the locks, the tap hint and the skin, but nothing about which page this is.

The feature I want has three parts. It adds an optional serialized `_wrapPages` flag, which defaults to true so every existing menu keeps its wrapping. It adds optional references to the left and right arrow buttons. It adds an optional text that shows the page counter. All of these are optional because the menu is also assembled in code by a scene builder through a generic `Menu<NewGameMenuUI>` helper. There these fields will simply stay null. The field initializer for `_wrapPages` probably still runs when the component is added, so wrapping stays on there too.

The decision of whether a direction is available should live in one place. Both the press handlers and the arrow state use it, so they cannot disagree. I add two small helpers, `CanPageLeft(pageIndex)` and `CanPageRight(pageIndex)`. Both return false when `PagesCount()` is 1 or less, whatever the wrap setting, because a single page has nowhere to slide. Otherwise left is available when wrapping is on or the index is above 0. Right is available when wrapping is on or `pageIndex + 1 < pagesCount`.

The helpers take the page index as a parameter rather than reading `_pageIndex`. `SetupPage` already receives the index that way, and this keeps the helpers honest about what they depend on.

To stop overlapping slides I add a private `_isPaging` flag. Each paging coroutine sets it at its start and clears it just before its final `SetupPage`. The press handlers ignore a press while it is set or while the direction is unavailable.

One risk is that the menu closes during a slide. The coroutine then dies with the flag still true, and every later press would be ignored. `OnEnter` therefore resets `_isPaging` to false, next to the other state it already resets, such as `_afterFirstTutor`.

The visible state comes from a new `UpdatePageNavigation(pageIndex)` method. For each assigned arrow it sets `interactable` to the available direction and only while no slide is running. If the counter text is assigned, it writes the one-based page and the total, for example "2/3". `SetupPage` calls it at its end, so every path that shows a page also refreshes the arrows and counter: the initial open from `OnEnter` and both slide coroutines.

The coroutines also call it right after raising `_isPaging`. That greys both arrows for the duration of the slide, and the final `SetupPage` restores them. This is why the flag is cleared before `SetupPage` and not after.

I considered a different approach: leave the presses unguarded and only clamp the index inside the coroutines when wrapping is off. That would still play a slide animation into a wall and then redraw the same page, which looks broken. Checking availability before starting the coroutine is the fix that matches what the player sees. I still make the out-of-range branches wrap-aware as a cheap safety net, in case the page count changes between the press and the end of the animation. With wrapping off, left from 0 stays at 0 instead of going to `PagesCount() - 1`. Right past the end keeps `PagesCount() - 1` instead of going to 0. The two coroutine comments that promise wrapping now say it only happens when wrapping is on.

Take an example with five levels. `PagesCount()` is `Mathf.CeilToInt(5 / 2f)`, which is 3. On page index 0 with the default settings, pressing left today slides and lands on index 2. After the change the same thing happens, and the counter, if assigned, reads "3/3". With `_wrapPages` off, the left arrow is non-interactable on index 0, a press from code is ignored, and the counter stays at "1/3". On index 2 the right arrow is likewise disabled. In the middle, on index 1, both arrows work in either mode.

With two levels there is one page. Today either press plays the slide and reloads page index 0. After the change both arrows are disabled and presses do nothing, whichever way `_wrapPages` is set. This and ignoring a second press during a running slide are the deliberate differences for existing menus, and both are named in the task.

Callers are unaffected. `Push` and `Change` keep their signatures and data order. `OnEnter` still reads `data[0]` to `data[2]` the same way and still picks the opening page from the unlocked level or `Game.TilesLevel`. `SetupPage` does everything it did before, plus one extra call at its end. The settings screen, tutorial, game-over and game-complete flows that open this menu get the same page they get today.

A test should pin down the following. With wrapping on and several pages, left from index 0 reaches the last index and right from the last reaches 0. With wrapping off, both ends refuse to move and the matching arrow is non-interactable. With one page, both arrows are disabled and a press never starts a slide. A second press during a running slide is ignored, and the arrows become interactable again once it ends. Re-entering the menu after closing it mid-slide clears the stuck flag. The counter shows one-based values such as "1/3" and "3/3".

@@ -70,6 +70,20 @@
     [SerializeField]
     private WatchAdsPopup _popup;
 
+    // Optional page navigation controls; when left unassigned the menu pages exactly as before.
+    [SerializeField]
+    private Button _buttonLeft;
+
+    [SerializeField]
+    private Button _buttonRight;
+
+    [SerializeField]
+    private Text _textPage;
+
+    // When off, paging stops at the first and last page instead of wrapping around.
+    [SerializeField]
+    private bool _wrapPages = true;
+
 #pragma warning restore 649
 
     private SkeletonGraphic _unlockGraphicReference;
@@ -77,6 +91,7 @@
     private int _levelUnlocked;
     private bool _needCloseButton;
     private bool _afterFirstTutor;
+    private bool _isPaging;
 
     public override MenuType Type => MenuType.NewGame;
 
@@ -96,11 +111,24 @@
     //------------------------------------------------------------------------------------------------------------------
     public void PressLeft()
     {
+        // Ignored while a slide is still running or when there is no page to the left, e.g. on
+        // the first page with wrapping off or when there is only one page.
+        if (_isPaging || !CanPageLeft(_pageIndex))
+        {
+            return;
+        }
+
         StartCoroutine(AnimLeftCoroutine());
     }
 
     public void PressRight()
     {
+        // Same rules as PressLeft, for the page to the right.
+        if (_isPaging || !CanPageRight(_pageIndex))
+        {
+            return;
+        }
+
         StartCoroutine(AnimRightCoroutine());
     }
 
@@ -137,6 +165,8 @@
         _tapGraphic.enabled = false;
         StopCoroutine(AnimTapCoroutine());
         _afterFirstTutor = false;
+        // A slide interrupted by closing the menu must not keep blocking the arrows.
+        _isPaging = false;
         if (data != null && data.Length >= 1)
         {
             // First it's level if exist
@@ -193,6 +223,48 @@
     {
         // An odd count rounds up, e.g. 5 levels give 3 pages with the last second slot empty.
         return GetPageByLevel(GameSettings.Instance.GetLevelsCount());
+    }
+
+    private bool CanPageLeft(int pageIndex)
+    {
+        // A single page has nowhere to slide to, with or without wrapping.
+        if (PagesCount() <= 1)
+        {
+            return false;
+        }
+
+        return _wrapPages || pageIndex > 0;
+    }
+
+    private bool CanPageRight(int pageIndex)
+    {
+        var pagesCount = PagesCount();
+        if (pagesCount <= 1)
+        {
+            return false;
+        }
+
+        return _wrapPages || pageIndex + 1 < pagesCount;
+    }
+
+    private void UpdatePageNavigation(int pageIndex)
+    {
+        // Both arrows stay disabled while a slide runs, so a second press cannot start another.
+        if (_buttonLeft != null)
+        {
+            _buttonLeft.interactable = !_isPaging && CanPageLeft(pageIndex);
+        }
+
+        if (_buttonRight != null)
+        {
+            _buttonRight.interactable = !_isPaging && CanPageRight(pageIndex);
+        }
+
+        if (_textPage != null)
+        {
+            // Shown one-based, e.g. page index 1 of 3 pages reads "2/3".
+            _textPage.text = string.Format("{0}/{1}", pageIndex + 1, PagesCount());
+        }
     }
 
     private void SetupPage(int pageIndex)
@@ -320,6 +392,7 @@
 
         _tapGraphic.enabled = _afterFirstTutor && pageIndex == 0;
         SetMenuSkin(skin);
+        UpdatePageNavigation(pageIndex);
     }
 
     private void RestartGame(int level, int grade)
@@ -441,34 +514,44 @@
 
     private IEnumerator AnimLeftCoroutine()
     {
+        _isPaging = true;
+        UpdatePageNavigation(_pageIndex);
+
         yield return PlayAnimation("NewGame_left");
         // The page changes after the slide animation, so content swaps at its end; from the first
-        // page it wraps to the last.
+        // page it wraps to the last when wrapping is on, and otherwise stays on the first.
         if (_pageIndex - 1 < 0)
         {
-            _pageIndex = PagesCount() - 1;
+            _pageIndex = _wrapPages ? PagesCount() - 1 : 0;
         }
         else
         {
             _pageIndex -= 1;
         }
 
+        // Cleared before SetupPage so the arrows it refreshes become usable again.
+        _isPaging = false;
         SetupPage(_pageIndex);
     }
 
     private IEnumerator AnimRightCoroutine()
     {
+        _isPaging = true;
+        UpdatePageNavigation(_pageIndex);
+
         yield return PlayAnimation("NewGame_right");
-        // From the last page it wraps back to the first.
+        // From the last page it wraps back to the first when wrapping is on, and otherwise stays
+        // on the last.
         if (_pageIndex + 1 >= PagesCount())
         {
-            _pageIndex = 0;
+            _pageIndex = _wrapPages ? 0 : PagesCount() - 1;
         }
         else
         {
             _pageIndex += 1;
         }
 
+        _isPaging = false;
         SetupPage(_pageIndex);
     }
 
